The gun collection's page tracking drifts away from what is on screen. The current page is found by subtracting bare page widths from the content position, so layout spacing between pages adds up until a page at rest reads as the next one. Pulling past the first page makes it read as the second, and snapping to a page goes wrong if the page pivot is not on its left edge. A collection that fits the viewport can produce an invalid scroll target. The page number, the title and the snap after a drag should always match the page actually shown.

Two private methods drive all of the paging. GetCurrentPageIndex turns the content position into a fractional page index. GetScrollValue turns a page into the normalized horizontal position the tween moves to. Both assume a layout with no gaps between pages, a page pivot on the left edge, and pages exactly as wide as the viewport. None of these is guaranteed by a HorizontalLayoutGroup.

Start with GetCurrentPageIndex. It takes Mathf.Abs of the layout rect's anchoredPosition.x and walks the children, subtracting each child's rect width while anything is left over. Spacing is never subtracted, so every page boundary it finds sits a little too early. Take pages 600 wide, spacing 20 and page index 15 at rest. The real offset is 15 × 620 = 9300. The loop subtracts 600 fifteen times, leaves 300 and returns 15.5. That rounds to 16, so the collection reports the page after the one on screen. With no spacing this never shows up, but any gap adds up page by page.

The Abs causes a second problem. When the user pulls the first page to the right with elastic movement, anchoredPosition.x becomes positive. A pull of 400 on 600-wide pages gives 400, which is 0.67 of a page and rounds to index 1. The overscroll is mirrored into a forward position. The title is read through CurrentPage.TitleKey, so it would show the wrong page's title. The snap after a drag and the left and right buttons probably start from the same index, so they would move from the wrong page as well.

GetScrollValue divides the page's anchoredPosition.x by the layout width minus the page width. anchoredPosition.x is where the page pivot sits, not where its left edge sits. With a centred pivot the 600-wide page at index 1 reports 920 instead of 620, and the tween stops half a page off. The divisor uses the page width where the viewport width belongs. The two only agree while they happen to be equal. When the content is exactly one page wide the divisor is zero, and for a page at 0 that is 0 / 0. Mathf.Clamp01 lets NaN through, so the tween would write NaN into horizontalNormalizedPosition.

One model should serve both directions, and it should match how ScrollRect defines its normalized position. ScrollRect maps horizontalNormalizedPosition to a content offset by multiplying by content width minus viewport width. So I need two things: that scrollable width, and each page's start offset measured the same way. The index then comes from the current normalized position times the scrollable width, located between page start offsets. The scroll value for a page is its start offset divided by the scrollable width. Reading and writing then agree by construction.

I take a page's start offset from its left edge, which is anchoredPosition.x minus rect.width × pivot.x. A layout group anchors its children at the content's left, so this holds for any page pivot. I measure it relative to the first page's left edge rather than the content's own edge. Left padding then drops out, and page 0 sits at offset 0 exactly where the scroll rests after Init resets the position to 0. Spacing is included because the offsets come from the real page positions, not from adding up widths.

Another option would be to keep the width-summing loop and add _horizontalLayout.spacing and padding to it. That still breaks with a different pivot, and the loop and GetScrollValue would keep using two different formulas. Reading the real page positions covers spacing, padding and pivot at once.

The viewport width comes from _viewportTransform. That field is serialized but nothing uses it yet. When it is unassigned I fall back to the ScrollRect's own viewport and then to the ScrollRect's transform, which is the rect ScrollRect itself uses. This matters because the component can be added from code, where serialized references may not be set. Content width comes from _scrollRect.content, because that rect defines the normalized position.

Edge cases. With no pages, the index reads 0 instead of touching missing children. When the content is no wider than the viewport, nothing can scroll, so the index is 0 and the scroll value is 0. That removes the NaN. If the offset is at or before the first page, which includes any leftward overscroll, the index is 0. If it is past the last page's start, the index is the last page. Between two pages the index is interpolated over their actual distance. If that distance were zero, the later index is returned and there is no division. If the last page is narrower than the viewport, its start offset can exceed the scrollable width. Its scroll value is then above 1 and is clamped by the callers, which already wrap GetScrollValue in Mathf.Clamp01. The fractional index there stays below the last index, which is the honest reading.

With the new lines, the example with spacing 20 resting on page index 15 gives an offset of 9300. That equals page 15's start offset, so the index is exactly 15. For the 400-pixel overpull, horizontalNormalizedPosition is negative, the offset is below 0 and the index is 0. So the title and any snap stay on the first page. Scrolling to page index 1 with spacing 20, three pages and a 600-wide viewport gives content 1840, scrollable 1240 and a value of 620 / 1240 = 0.5, whatever the page pivot. When everything is laid out without spacing or padding, with left pivots and pages exactly as wide as the viewport, the old and new results are the same.

GetIndexedPage, the public properties and the button callbacks keep their signatures and keep rounding the same way. The fix is confined to the measurement. A test should build content with spacing, padding and centred page pivots and cover three things. First, setting the scroll to GetScrollValue of page i makes GetCurrentPageIndex return i for a long run of pages. Second, a negative normalized position reports page 0. Third, a single page that fits the viewport yields a scroll value of 0, not NaN.

@@ -124,29 +124,37 @@
     #region Private Methods
 
     /// <summary>
-    /// Fractional page index from the content offset, e.g. pages 600 wide and offset 900 give 1.5.
+    /// Fractional page index from the scroll offset, measured against where each page starts, e.g.
+    /// pages starting at 0, 620 and 1240 and a scroll offset of 930 give 1.5.
     /// </summary>
     private float GetCurrentPageIndex()
     {
-        var pos = Mathf.Abs(_horizontalLayout.GetComponent<RectTransform>().anchoredPosition.x);
-
-        float index = 0;
-        for (var i = 0; i < _scrollRect.content.transform.childCount; i++)
-        {
-            var rect = _scrollRect.content.transform.GetChild(i).GetComponent<RectTransform>();
-            if (pos - rect.rect.width > 0)
+        var count = _scrollRect.content.childCount;
+        var scrollableWidth = GetScrollableWidth();
+        if (count == 0 || scrollableWidth <= 0)
+        {
+            return 0;
+        }
+
+        // Overscroll past either end reads as the first or last page instead of mirroring back in.
+        var offset = _scrollRect.horizontalNormalizedPosition * scrollableWidth;
+        if (offset <= 0)
+        {
+            return 0;
+        }
+
+        for (var i = 1; i < count; i++)
+        {
+            var previousOffset = GetPageOffset(i - 1);
+            var pageOffset = GetPageOffset(i);
+            if (offset < pageOffset)
             {
-                pos -= rect.rect.width;
-                index += 1;
+                var step = pageOffset - previousOffset;
+                return step > 0 ? i - 1 + (offset - previousOffset) / step : i;
             }
-            else
-            {
-                index += pos / rect.rect.width;
-                break;
-            }
-        }
-
-        return index;
+        }
+
+        return count - 1;
     }
 
     private PageGunsCollectionUI GetIndexedPage(float floatIndex)
@@ -169,11 +177,49 @@
 
     private float GetScrollValue(PageGunsCollectionUI page)
     {
-        var rect = _horizontalLayout.GetComponent<RectTransform>();
-        var pageRect = page.GetComponent<RectTransform>();
-        // Normalized position is x / (content width − page width), e.g. x 600, content 1800, page
-        // 600 gives 0.5.
-        return pageRect.anchoredPosition.x / (rect.rect.width - pageRect.rect.width);
+        var scrollableWidth = GetScrollableWidth();
+        // Content that fits the viewport cannot scroll; 0 avoids dividing by zero.
+        if (scrollableWidth <= 0)
+        {
+            return 0;
+        }
+
+        // Normalized position is the page's start offset / (content width − viewport width), e.g.
+        // offset 620, content 1840, viewport 600 gives 0.5.
+        return GetPageOffset(page.transform.GetSiblingIndex()) / scrollableWidth;
+    }
+
+    /// <summary>
+    /// Distance from the first page's left edge to the indexed page's left edge, so layout spacing
+    /// and padding are taken into account.
+    /// </summary>
+    private float GetPageOffset(int index)
+    {
+        return GetPageLeftEdge(index) - GetPageLeftEdge(0);
+    }
+
+    private float GetPageLeftEdge(int index)
+    {
+        var pageRect = _scrollRect.content.GetChild(index).GetComponent<RectTransform>();
+        // Layout children are anchored to the content's left, so removing the pivot's share of the
+        // width gives the left edge whatever the page pivot is.
+        return pageRect.anchoredPosition.x - pageRect.rect.width * pageRect.pivot.x;
+    }
+
+    private float GetScrollableWidth()
+    {
+        return _scrollRect.content.rect.width - GetViewportWidth();
+    }
+
+    private float GetViewportWidth()
+    {
+        var viewport = _viewportTransform != null ? _viewportTransform : _scrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = _scrollRect.GetComponent<RectTransform>();
+        }
+
+        return viewport.rect.width;
     }
 
     private Tweener ScrollTo(float scrollTo, float duration)
